Reading a saved mode record is all or nothing: one damaged entry throws halfway and leaves the record partly filled, so a single bad level costs the player the rest. An entry that cannot be read, or whose state is not 0, 1 or 2, should cost only itself, and its level should still count as passed if the next one is open. The adventure should also keep its own bounds, both when loading and when passing a level: nothing past level 40, and zero to three stars per level. Saved text and other modes' stars stay as they are.

Parse takes the saved text apart at the semicolons and writes each pair straight into the record as it goes. Both numbers go through int.Parse, and the second is taken from pair[1] without checking that there is one. An entry with a missing half or a stray character therefore throws in the middle of the loop. By then the levels before it are filled in, the bad level may have its state but not its stars, and everything after it still holds what the record had before.

Take a fresh adventure record and the text "2,3;2,x;1,0". Today level 1 becomes passed with 3 stars, level 2 gets state 2, and then int.Parse fails on the x with a FormatException. Level 3 is never reached, although its entry is perfectly good. The save manager calls Parse when it builds its records, so the exception surfaces while progress is loading, which is about the worst moment for it.

The second weakness is that the record does not hold to its own limits. PassLevel only checks ADVENTURE_LEVELS before opening the next level; the level it is given goes to Grow unchecked. An adventure call with level 41 grows the lists to 41 entries, and GetUnlockLevel then answers 41. Parse does the same with a text of 41 entries. The level screen divides a level by CHAPTER_LEVELS to choose its page, so a level 41 points at a ninth chapter that does not exist.

Stars have the same gap. The comment on GetPassLevelStart promises 15 at most for five levels, which means three per level, yet neither Parse nor PassLevel enforces it. A stored 30 in place of 3 goes straight in, and the star awards are counted from that chapter total. I want the promise to be kept where values enter the record, so that code reading it has nothing to correct.

The simplest cure for the exception would be a try block around the loop, falling back to a new record. That throws away every good level for one bad one, which is the very loss I want to avoid. Skipping bad entries is better, but on its own it leaves a level marked locked while a later one is open. The record holds enough to do better than that: PassLevel is what opens the following level, so an open level says that the one before it was passed.

That is why Parse now walks from the last entry to the first. When an entry turns out to be unreadable, the level after it has already been settled, and if that one is open or passed the lost level is set to passed. Two damaged neighbours resolve in turn, since the later one becomes passed before the earlier one is looked at. Going forwards would need a list of lost levels and a second pass for the same result. For readable entries the direction makes no difference, because each is written to its own index.

With the example text, the new loop reads level 3 as open, finds level 2 unreadable, sees level 3 open and marks level 2 passed, then reads level 1 as passed with 3 stars. Level 2 has 0 stars, because its real count is gone and I do not want to guess it. The player can earn it again, since PassLevel keeps the better of the old and new stars. GetUnlockLevel gives 3 instead of an exception.

If nothing open follows the damaged entry, the level keeps what the record already had. On a fresh record that means locked, or open for level 1, so even a wholly unreadable text leaves a playable start. With "2,3;2,2;x" level 3 stays locked after Parse although level 2 is passed. That is acceptable here, because the save manager calls PassLevel again for a level it finds passed, and that call opens the next one. A trailing semicolon yields an empty last entry, which is simply unreadable and does not lengthen a wave record.

ReadLevel decides what counts as readable. It needs at least two fields, two integers, and a state from STATE_LOCKED to STATE_PASSED; only then does it call Grow and write, so a level is never half written. Extra fields after the second are still ignored, as they are now, and int.TryParse accepts the same integers as int.Parse. A state such as 7, which Parse stores today, is now treated as damage, because none of the three states can be inferred from it.

The limits differ by mode, so they sit in two small private members. LevelLimit is ADVENTURE_LEVELS for the adventure and int.MaxValue otherwise, because the other modes count waves without a fixed end. LimitStars clamps to the range from 0 to LEVEL_STARS for the adventure only. I have no rule for what a sensible star value is in the other modes, so theirs pass through untouched. PassLevel returns early above LevelLimit instead of throwing, and a level below 1 still fails on the list index as before. Adventure level 40 is still marked passed without opening a 41st.

The bare 0, 1 and 2 become named states, since the range check and the inference would be hard to follow otherwise. They are public, like the existing constants, though callers that compare with the literal 2 keep working. The constructor can then use Grow and open the first level, which gives the same starting lists: 40 entries for the adventure, one for the others. m_status and m_stars stay public lists of the same type, and the text layout is not touched, so existing saves load as they are.

Tests should pin the example above, a run of two damaged entries before an open level, a damaged last entry, and a text that is entirely unreadable. For the bounds, an adventure text with 41 entries should leave 40, PassLevel with 41 should change nothing, and PassLevel on level 1 with 5 stars should store 3. A wave mode given the same 5 should keep it and still grow past 40. A plain round trip through ToString and Parse guards the ordinary case.

@@ -9,6 +9,11 @@
 {
     public const int ADVENTURE_LEVELS = 40;
     public const int CHAPTER_LEVELS = 5;
+    public const int LEVEL_STARS = 3;
+
+    public const int STATE_LOCKED = 0;
+    public const int STATE_OPEN = 1;
+    public const int STATE_PASSED = 2;
 
     public int m_modeID;
     public List<int> m_status = new List<int>();
@@ -17,12 +22,8 @@
     public ModeData(int _modeID)
     {
         m_modeID = _modeID;
-        int count = _modeID == (int)EN_MODETYPE.E_Adventure ? ADVENTURE_LEVELS : 1;
-        for (int i = 0; i < count; i++)
-        {
-            m_status.Add(i == 0 ? 1 : 0);
-            m_stars.Add(0);
-        }
+        Grow(_modeID == (int)EN_MODETYPE.E_Adventure ? ADVENTURE_LEVELS : 1);
+        m_status[0] = STATE_OPEN;
     }
 
     // -1 while the mode is still locked: the other modes open with adventure levels (endless at
@@ -48,6 +49,18 @@
         }
     }
 
+    // The adventure ends with its last level; the waves of the other modes have no end.
+    private int LevelLimit
+    {
+        get { return m_modeID == (int)EN_MODETYPE.E_Adventure ? ADVENTURE_LEVELS : int.MaxValue; }
+    }
+
+    // Keeps an adventure level's stars between 0 and LEVEL_STARS; other modes keep theirs as given.
+    private int LimitStars(int _stars)
+    {
+        return m_modeID == (int)EN_MODETYPE.E_Adventure ? System.Math.Max(0, System.Math.Min(_stars, LEVEL_STARS)) : _stars;
+    }
+
     // The highest open level, counted from 1.
     public int GetUnlockLevel()
     {
@@ -59,7 +72,7 @@
         return _level <= GetUnlockLevel();
     }
 
-    // Stars of the chapter's five levels, 15 at most.
+    // Stars of the chapter's five levels, 15 at most (LEVEL_STARS for each, see LimitStars).
     public int GetPassLevelStart(int _chapter)
     {
         int stars = 0;
@@ -70,16 +83,21 @@
         return stars;
     }
 
-    // Marks the level passed with its best stars and opens the next one.
+    // Marks the level passed with its best stars and opens the next one, if there is one. A level
+    // past the end of the mode changes nothing.
     public void PassLevel(int _level, int _stars)
     {
+        if (_level > LevelLimit)
+        {
+            return;
+        }
         Grow(_level);
-        m_status[_level - 1] = 2;
-        m_stars[_level - 1] = System.Math.Max(m_stars[_level - 1], _stars);
-        if (m_modeID != (int)EN_MODETYPE.E_Adventure || _level < ADVENTURE_LEVELS)
+        m_status[_level - 1] = STATE_PASSED;
+        m_stars[_level - 1] = System.Math.Max(m_stars[_level - 1], LimitStars(_stars));
+        if (_level < LevelLimit)
         {
             Grow(_level + 1);
-            m_status[_level] = System.Math.Max(m_status[_level], 1);
+            m_status[_level] = System.Math.Max(m_status[_level], STATE_OPEN);
         }
     }
 
@@ -87,7 +105,7 @@
     {
         while (m_status.Count < _count)
         {
-            m_status.Add(0);
+            m_status.Add(STATE_LOCKED);
             m_stars.Add(0);
         }
     }
@@ -103,15 +121,35 @@
         return string.Join(";", parts.ToArray());
     }
 
+    // Reads the text from the last level to the first: only passing a level opens the next one, so
+    // a level with an unreadable entry counts as passed when the level after it is open. Otherwise
+    // it stays as it was.
     public void Parse(string _text)
     {
         string[] parts = _text.Split(';');
-        for (int i = 0; i < parts.Length; i++)
+        for (int level = System.Math.Min(parts.Length, LevelLimit); level > 0; level--)
         {
-            string[] pair = parts[i].Split(',');
-            Grow(i + 1);
-            m_status[i] = int.Parse(pair[0]);
-            m_stars[i] = int.Parse(pair[1]);
+            if (!ReadLevel(level, parts[level - 1]) && level < m_status.Count && m_status[level] > STATE_LOCKED)
+            {
+                m_status[level - 1] = STATE_PASSED;
+            }
         }
     }
+
+    // Takes one "state,stars" entry into its level; false, with nothing changed, if it is damaged.
+    private bool ReadLevel(int _level, string _entry)
+    {
+        string[] pair = _entry.Split(',');
+        int state;
+        int stars;
+        if (pair.Length < 2 || !int.TryParse(pair[0], out state) || !int.TryParse(pair[1], out stars)
+            || state < STATE_LOCKED || state > STATE_PASSED)
+        {
+            return false;
+        }
+        Grow(_level);
+        m_status[_level - 1] = state;
+        m_stars[_level - 1] = LimitStars(stars);
+        return true;
+    }
 }
